An insert query can return SQL for the wrong schema. Once its text has been generated for a connection, asking the same query for its SQL with another schema, or with none, gives back the earlier statement, still naming the table in the first schema. The rows then go to the wrong table, or the insert fails because that table is missing there. The returned text must always name the table in the schema passed to that call, whatever was asked for before. Repeated calls for the first schema should still benefit from the cached text.

GetSql takes a connection and a schema, but the two cache calls only carry the connection: GetCachedSql(connection) at the top and CacheSql(strBuilder.ToString(), connection) at the end. The text in between depends on the schema, because the builder starts with either INSERT INTO table( or INSERT INTO schema.table(. So part of what decides the text never reaches the cache, and the branch for a non-empty cached string has no way to notice. Its comment even says that such text can be returned as is, which only holds while every call uses the same schema.

Take a table ORDERS, a query whose text can be cached, bindings that are all plain non-null values, and one connection. The first call passes PLANT_A, finds nothing cached, and stores text that opens with INSERT INTO PLANT_A.ORDERS(. The second call passes PLANT_B. Today the lookup returns the PLANT_A text, the non-empty check succeeds, and the caller gets a statement against PLANT_A. An empty schema on the second call goes wrong in the same way: the caller should get INSERT INTO ORDERS( and still gets the PLANT_A form. Nothing throws, so the mistake only surfaces in the database.

The query object itself is not tied to a schema. The factory creates it from attributes, an entity and values, and the schema only arrives with each GetSql call, so one instance serving two schemas is legitimate use. I still have to check how often callers really vary it, but the method signature allows it and the result should be right.

The most direct remedy is to compare the opening of the cached text with the opening this call needs. I move the schema decision into a small helper, GetInsertInto, which returns the string up to and including the opening bracket, and use it both to test the cached text and to seed the StringBuilder. Because both uses share one source, the test cannot drift from what is written. The bracket also matters: it ends the table name, so ORDERS( cannot match a longer name such as ORDERS_OLD(. The comparison is ordinal, so a schema that differs only in case is treated as different and the caller gets the spelling it passed.

I consider keeping the last schema in a field next to the query, but the cache is looked up per connection and a single field is not. With text for PLANT_A stored under one connection and PLANT_B under another, the field would say PLANT_B and wrongly approve the PLANT_A text for the first connection. Passing the schema into GetCachedSql and CacheSql would be another route, but those are inherited and probably serve the other query kinds too, so I leave their signatures alone.

That leaves the question of what to store when the cached text belongs to another schema. I don't know whether CacheSql replaces an existing entry, and replacing it would make two alternating schemas evict each other on every call. So when the lookup has already produced text, the freshly written statement is returned without being stored, just as a statement holding a literal NULL already is. The first schema keeps its fast path; a further schema on that connection pays for a rebuild each time, which is only some string building.

With the new lines, the second call in the example compares INSERT INTO PLANT_B.ORDERS( with the stored opening, finds they differ, and writes the PLANT_B statement. A third call with PLANT_A still matches the stored text and can reuse it, subject to the isNull check inside that branch, which I don't touch. When only one schema is ever used, the opening always matches and the returned text is what it is today.

A test should ask one query for PLANT_A, PLANT_B, an empty schema and PLANT_A again on the same connection, with non-null bindings, and check the opening of each result. It should also compare the whole statement with that of a fresh query for the same schema, so the column and value lists are covered. A case that starts with no schema and then passes one is worth having, as is one where a literal NULL appears for the second schema.

@@ -1,6 +1,7 @@
 /*
  * Builds an INSERT statement for one entity from parallel arrays of attribute definitions and
- * values, matched by index. GetSql first tries the per-connection cached text, then writes the
+ * values, matched by index. GetSql first tries the per-connection cached text, which is reused
+ * only if it names the table in the requested schema, then writes the
  * column list and the value list, turning a null or DBNull binding into a literal NULL instead of
  * a parameter marker. Text holding such a literal is returned uncached, so the cache only gets
  * marker-only text. Cacheable and Parameters both read the value array: string-typed parameters
@@ -78,12 +79,14 @@
             // Check in our list of cached queries to see if we already have one
             // for a query of this same type.
             string sql = GetCachedSql(connection);
-
-            // We have a cached version of the Sql for this query, so return it as is,
-            // no need to continue.  Note that at this point, we've already checked
-            // to see if it is cacheable, so a cached query indictates we can use
-            // the pre-generated Sql.
-            if (!String.IsNullOrEmpty(sql))
+            bool hasCachedSql = !String.IsNullOrEmpty(sql);
+            string insertInto = GetInsertInto(schema);
+
+            // The lookup knows the connection but not the schema, so the cached text may name
+            // the table in another schema than the one asked for.  It is usable only when it
+            // opens with the same target; otherwise the text is written anew below.  Note that
+            // at this point, we've already checked to see if it is cacheable.
+            if (hasCachedSql && sql.StartsWith(insertInto, StringComparison.Ordinal))
             {
                 bool isNull = false;
 
@@ -108,16 +111,8 @@
                 }
             }
 
-            StringBuilder strBuilder = new StringBuilder();
-
-            if (string.IsNullOrEmpty(schema))
-            {
-                strBuilder.AppendFormat("INSERT INTO {0}(", m_entityDefinition.TableName);
-            }
-            else
-            {
-                strBuilder.AppendFormat("INSERT INTO {0}.{1}(", schema, m_entityDefinition.TableName);
-            }
+            StringBuilder strBuilder = new StringBuilder(insertInto);
+
             for (int i = 0; i < m_attrDefinitions.Length; i++)
             {
                 if (i > 0) strBuilder.Append(",");
@@ -172,13 +167,28 @@
             strBuilder.Append(")");
 
             // A literal NULL ties the text to these bindings; caching it would hand later calls
-            // NULL where they need a marker.
-            if (hasNullLiteral)
+            // NULL where they need a marker. Text already cached for this connection is left in
+            // place, so calls for different schemas do not keep displacing each other's text.
+            if (hasNullLiteral || hasCachedSql)
             {
                 return strBuilder.ToString();
             }
 
             return CacheSql(strBuilder.ToString(), connection);
+        }
+
+        /// <summary>
+        /// Opening of the statement up to and including the bracket before the column list. The
+        /// table name is qualified only when a schema is given.
+        /// </summary>
+        private string GetInsertInto(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return string.Format("INSERT INTO {0}(", m_entityDefinition.TableName);
+            }
+
+            return string.Format("INSERT INTO {0}.{1}(", schema, m_entityDefinition.TableName);
         }
 
         #endregion
